KakaoHandler remembers only one callback for all of its requests. If a second request starts before the first has answered, the first result goes to the second caller and the first caller hears nothing. A failed profile refresh can therefore look like a failed invite. Results of login, logout, unlink, refresh and message sending should each reach only the caller who asked for that kind of thing, and a result nobody requested should be ignored. The two refresh calls still count as one kind, the newest caller of a kind still wins, and Login still forgets everyone who was waiting.

Every asynchronous Kakao action here works in two halves. A request method stores the caller's delegate and calls a named method on the Unity activity; later an OnSuccess or OnFailed method hands the result to the stored delegate. The weakness is that there is one field, callback, for all of them. The comment above the field says so itself: a new request that starts early also receives the earlier result.

The overlap is easy to reach through RefreshUserInfo. Unlike RefreshFriendsAndChats and the two SendImageMessage methods, it does not call ForceBlock, so the player can keep tapping while the refresh is on its way. Say a screen calls RefreshUserInfo with delegate a, and the player then invites a friend, which calls SendImageMessage with delegate b. The second call overwrites a.

With the present lines, OnSuccessRefreshUserInfo then calls b(true, ""), and OnSuccessMessage("uuid") calls b(true, "uuid"). The invite is confirmed twice, the first time before anything is known about it, and a is never called. With one delegate per kind, the first answer calls a(true, "") and the second calls b(true, "uuid"), each exactly once.

The failing variant is worse for the player. If the refresh fails with "-1", the present OnFailedRefreshUserInfo calls b(false, "-1"). I know that the chat item shows an error popup from its send result, so an invite that may well have succeeded gets reported as broken. After the change a gets (false, "-1") and b simply keeps waiting for its own message answer.

The cause is that the answer handlers know which action they belong to but the storage does not. OnFailedLogout is only ever about a logout, yet it reads the same field as OnSuccessMessage. So the fix is to key the stored delegate by the kind of request, and I want five kinds: login, logout, unlink, refresh and message. A small private enum and a dictionary from kind to delegate express that directly.

Refresh has to be a single kind although there are two public methods for it. RefreshUserInfo and RefreshFriendsAndChats both call _Kakao_refreshFriendsAndChats, so the activity cannot tell from the call which of the two was meant. Giving them separate slots would mean guessing which pair of handlers answers which method, and a wrong guess would leave a caller waiting forever. With a shared slot, any of the four refresh handlers reaches the newest refresh caller, which is what happens today when no other kind interferes.

I considered a queue per kind, so that two messages in flight would each get their own answer. That only works if the activity answers exactly once per request and in order, which nothing here guarantees, and a single missed or doubled answer would shift every later one. Refusing a second request while one is pending is no better, because an answer that never comes would then lock the feature. Within a kind, the newest caller keeps winning, as now.

I also leave a delegate in its slot after it has been called. The present handlers do not null the field after calling it, and the shared native refresh could plausibly answer through both success handlers. Clearing on the first answer would silently swallow the second. The price is that a delegate stays referenced until the next request of its kind or the next Login, rather than until the next request of any kind. That is a slightly longer life, and I accept it.

Login needs care. It calls ClearData before storing its delegate, and ClearData sets the field to null. That becomes clearing the whole dictionary, so Login still starts with nobody waiting, and the order still matters because clearing afterwards would drop the login delegate too. One consequence differs: a refresh still under way when Login starts used to answer into the login delegate, and its answer is now ignored, since its own delegate has been forgotten. That is the safer result, because a refresh answer must not look like a finished login.

OnSuccessLogin has an early return before it parses the profile, so it needs to ask whether someone is waiting, not just try to answer. It should ask about login only. Today a login result that arrives when only, say, a logout was requested still fills userInfo and calls the logout delegate; from now on it is dropped, in line with the existing comment that a result with no pending callback is dropped. With Login(cb) called first, the profile is parsed, the tracking event is sent and cb receives true and the JSON, exactly as before.

The request methods all repeat the same steps: store the delegate, look up UnityPlayer, get currentActivity, call. I fold the first three into one private method that takes the kind and returns the activity. A request then states its kind in the same expression as its native call, which makes it hard to store a delegate under the wrong kind. The synchronous getters such as IsSessionOpen store no delegate and stay as they are, though the comment there that every method below repeats the lookup has to be corrected.

I deliberately return the activity instead of passing the method name and an argument array through the helper. SendImageMessage hands a string[] to Call, and retyping it as object[] on the way could select a different overload in some versions of the library. Leaving Call at the call site with the same static types keeps the three values, in the order id, tag, messageId, going out just as they do today.

Passing null as the delegate must stay legal, since every handler currently tolerates it. Storing null under a kind does that, as the waiting check treats a missing entry and a null entry alike. The surrounding effects stay in place too: ForceRelease still runs before any delegate, the remaining counts still drop before the message delegate is called, and the refresh deadline is still set after the refresh delegate. Public signatures and the counters that other screens and network code read and write do not move.

A test should pin the routing with two recording delegates: start RefreshUserInfo and then a message, deliver both answers in either order, and expect one call each with its own values. It should also cover the shared refresh kind, where the second refresh caller gets the answer, a null delegate, a logout answer that does not reach a waiting message, and Login dropping an earlier refresh. The activity lookup probably needs a stand-in for that outside a device. What still has to be checked is that the Android side answers each request through the handler pair of the same name, which the naming strongly suggests.

@@ -15,10 +15,49 @@
 public class KakaoHandler : Singleton<KakaoHandler>
 {
 	/// <summary>
-	/// Only one delegate is kept. If a new request starts before an earlier one answers, the
-	/// earlier result also goes to the newer delegate.
+	/// The kinds of request that answer later. RefreshUserInfo and RefreshFriendsAndChats start the
+	/// same native refresh, so both use Refresh.
 	/// </summary>
-	private _KakaoDelegate callback;
+	enum RequestKind
+	{
+		Login,
+		Logout,
+		Unlink,
+		Refresh,
+		Message,
+	}
+
+	/// <summary>
+	/// Keeps the newest delegate of each request kind, so requests of different kinds can overlap.
+	/// A second request of the same kind still replaces the delegate of the first.
+	/// </summary>
+	Dictionary<RequestKind, _KakaoDelegate> callbacks = new Dictionary<RequestKind, _KakaoDelegate>();
+
+	/// <summary>
+	/// Stores the delegate for this kind and returns the running Unity activity, on which the
+	/// caller then starts the native request.
+	/// </summary>
+	AndroidJavaObject BeginRequest(RequestKind kind, _KakaoDelegate cb)
+	{
+		callbacks[kind] = cb;
+
+		AndroidJavaClass jc  = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		return jc.GetStatic<AndroidJavaObject>("currentActivity");
+	}
+
+	bool HasCallback(RequestKind kind)
+	{
+		// A request may be started with a null delegate, which counts as nobody waiting.
+		_KakaoDelegate cb;
+		return callbacks.TryGetValue(kind, out cb) && cb != null;
+	}
+
+	void AnswerRequest(RequestKind kind, bool success, string result)
+	{
+		// The delegate stays stored, because one native refresh may answer more than once.
+		if (HasCallback(kind))
+			callbacks[kind](success, result);
+	}
 
     public static int DefaultRefreshSeconds = 600;
     /// <summary>
@@ -118,7 +157,7 @@
     {
         // Resets every cached Kakao value so that a new login starts from empty lists and zero
         // counts.
-        callback = null;
+        callbacks.Clear();
 
         ClearInviteds();
         
@@ -220,8 +259,8 @@
 
     public bool IsSessionOpen()
 	{
-		// Gets the running Unity activity and calls its native Kakao method synchronously. Every
-		// bridge method below repeats this same lookup.
+		// Gets the running Unity activity and calls its native Kakao method synchronously. The two
+		// getters below repeat this lookup; requests that answer later go through BeginRequest.
 		AndroidJavaClass jc  = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 		
@@ -247,21 +286,16 @@
 
 	public void Login(_KakaoDelegate cb)
 	{
-		// ClearData runs before cb is stored, because ClearData sets callback to null.
+		// ClearData runs before cb is stored, because ClearData drops every waiting delegate.
 		ClearData();
-		this.callback = cb;
-		
-		AndroidJavaClass jc  = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		jo.Call("_Kakao_login");
+		BeginRequest(RequestKind.Login, cb).Call("_Kakao_login");
 	}
 	
 	public void OnSuccessLogin(string strJson)
 	{
-		// With no pending callback the result is dropped, including the profile JSON, so userInfo
-		// is not set.
-		if(callback == null)
+		// With no pending login callback the result is dropped, including the profile JSON, so
+		// userInfo is not set.
+		if(!HasCallback(RequestKind.Login))
 			return;
 
         // The success payload is the user profile JSON. It is parsed into userInfo before the
@@ -272,15 +306,12 @@
             AppTrackingManager.instance.OnEvent_Login(userInfo.id.ToString());
         }
 
-		callback(true, strJson);
+		AnswerRequest(RequestKind.Login, true, strJson);
 	}
 	
 	public void OnFailedLogin(string str)
 	{
-		if(callback == null)
-			return;
-		
-		callback(false, str);
+		AnswerRequest(RequestKind.Login, false, str);
 	}
 	
 	public void SessionEnd()
@@ -289,54 +320,32 @@
 	public void Logout(_KakaoDelegate cb)
 	{
 		// Unlike Login, Logout keeps the cached friends, chats and invite history.
-		this.callback = cb;
-
-		AndroidJavaClass jc  = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		jo.Call("_Kakao_logout");
+		BeginRequest(RequestKind.Logout, cb).Call("_Kakao_logout");
 	}
 	
 	public void OnSuccessLogout(string str)
 	{
-		if(callback == null)
-			return;
-		
-		callback(true, str);
+		AnswerRequest(RequestKind.Logout, true, str);
 	}
 
 	public void OnFailedLogout(string str)
 	{
-		if(callback == null)
-			return;
-		
-		callback(false, str);
+		AnswerRequest(RequestKind.Logout, false, str);
 	}
 	
 	public void Unlink(_KakaoDelegate cb)
 	{
-		this.callback = cb;
-		
-		AndroidJavaClass jc  = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		jo.Call("_Kakao_unlink");
+		BeginRequest(RequestKind.Unlink, cb).Call("_Kakao_unlink");
 	}
 	
 	public void OnSuccessUnlink(string str)
 	{
-		if(callback == null)
-			return;
-		
-		callback(true, str);
+		AnswerRequest(RequestKind.Unlink, true, str);
 	}
 
 	public void OnFailedUnlink(string str)
 	{
-		if(callback == null)
-			return;
-		
-		callback(false, str);
+		AnswerRequest(RequestKind.Unlink, false, str);
 	}
 
     /// <summary>
@@ -368,12 +377,7 @@
         // Calls the same native refresh as RefreshFriendsAndChats. It also clears the pending-load
         // marks, so GetKakaoGameFriendList_NoInfo can return those ids again. No WaitingIndicator
         // block is taken here, but both result handlers call ForceRelease.
-        this.callback = cb;
-
-		AndroidJavaClass jc  = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-		jo.Call("_Kakao_refreshFriendsAndChats");
+        BeginRequest(RequestKind.Refresh, cb).Call("_Kakao_refreshFriendsAndChats");
 
         dicRequestLoadFriend.Clear();
     }
@@ -382,8 +386,7 @@
 	{
 		Singleton_AssetUI<WaitingIndicator>.instance.ForceRelease();
 		
-		if (this.callback != null)
-			this.callback(false, str);
+		AnswerRequest(RequestKind.Refresh, false, str);
 	}
     
 	public void OnSuccessRefreshUserInfo(string strJson)
@@ -394,8 +397,7 @@
 
 		Singleton_AssetUI<WaitingIndicator>.instance.ForceRelease();
 
-		if (this.callback != null)
-			this.callback(true, string.Empty);
+		AnswerRequest(RequestKind.Refresh, true, string.Empty);
 	}
 
 	public void RefreshFriendsAndChats(_KakaoDelegate cb)
@@ -403,28 +405,21 @@
 		// Blocks input until one of the two result handlers calls ForceRelease.
 		Singleton_AssetUI<WaitingIndicator>.instance.ForceBlock();
 
-		this.callback = cb;
-		
-		AndroidJavaClass jc  = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-		jo.Call("_Kakao_refreshFriendsAndChats");
+		BeginRequest(RequestKind.Refresh, cb).Call("_Kakao_refreshFriendsAndChats");
 	}
 
 	public void OnFailedRefreshFriendsAndChats(string str)
 	{
 		Singleton_AssetUI<WaitingIndicator>.instance.ForceRelease();
 		
-		if (this.callback != null)
-			this.callback(false, str);
+		AnswerRequest(RequestKind.Refresh, false, str);
 	}
 
 	public void OnSuccessRefreshFriendsAndChats()
 	{
 		Singleton_AssetUI<WaitingIndicator>.instance.ForceRelease();
 		
-		if (this.callback != null)
-			this.callback(true, string.Empty);
+		AnswerRequest(RequestKind.Refresh, true, string.Empty);
 
         // The new deadline is set after the callback, so a callback that reads isNeedRefresh still
         // sees the old deadline.
@@ -643,36 +638,25 @@
     {
         Singleton_AssetUI<WaitingIndicator>.instance.ForceBlock();
 
-        this.callback = cb;
-
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        
         // The second element is a target tag. OnSuccessMessage decrements a remaining count when
         // its string equals "chat_id" or "uuid", the same tags passed here.
         string[] param = new string[3] { kcInfo.id.ToString(), "chat_id", messageId };
-        jo.Call("_Kakao_sendImageMessage", param);
+        BeginRequest(RequestKind.Message, cb).Call("_Kakao_sendImageMessage", param);
     }
     
     public void SendImageMessage(string messageId, KakaoFriendInfo kfInfo, _KakaoDelegate cb)
     {
         Singleton_AssetUI<WaitingIndicator>.instance.ForceBlock();
 
-        this.callback = cb;
-
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
         string[] param = new string[3] { kfInfo.uuid, "uuid", messageId};
-        jo.Call("_Kakao_sendImageMessage", param);
+        BeginRequest(RequestKind.Message, cb).Call("_Kakao_sendImageMessage", param);
     }
 
     public void OnFailedMessage(string str)
     {
         Singleton_AssetUI<WaitingIndicator>.instance.ForceRelease();
 
-        if (this.callback != null)
-            this.callback(false, str);
+        AnswerRequest(RequestKind.Message, false, str);
     }
 
     public void OnSuccessMessage(string str)
@@ -691,8 +675,7 @@
             this.userInfo.remainingInviteCount--;
         }
         
-        if (this.callback != null)
-            this.callback(true, str);
+        AnswerRequest(RequestKind.Message, true, str);
     }
 
 	static string KakaoErrorMessage = "KakaoError";
